Rows that `GetAddShipuInfoSql` inserts leave `sw_type_id` empty, and so does any row written elsewhere without every column. Once such a row is in `shipu_info`, `GetAllShipuInfos`, `GetShipuInfosBySql` and `GetShipuInfoById` fail with an `InvalidCastException` instead of returning data. One incomplete row makes the whole table unreadable through this service.

The read paths should return these rows:
- a NULL integer column other than `id` reads as 0;
- a NULL text column reads as an empty string, as it already does.

A NULL `id` should still be treated as an error.

Both read paths end in `FillObject`. `GetShipuInfoById` calls it for the first matching row, and `GetShipuInfosBySql` calls it for every row. `GetAllShipuInfos` goes through `GetShipuInfosBySql`. `FillObject` reads every integer column with `Convert.ToInt32(objReader["..."])` and the two text columns with `Convert.ToString`. Its own comment already states the consequence: a DBNull in an integer column makes `Convert.ToInt32` throw `InvalidCastException`, while a DBNull text column becomes an empty string. That asymmetry is the problem.

The file's own insert helper produces exactly such rows. `GetAddShipuInfoSql` builds `INSERT INTO shipu_info (sw_id,sw_weight,can_id,day_id,Shipu_id)`, and its comment says `sw_name`, `sw_type_id` and `Yl_list` are not set by this statement. The program runs those statements through `DBHelper.Execute` and reads the table back through the service.

Take `GetAddShipuInfoSql("12", 150, "3", 2, true)`. It stores `sw_id` 12, `sw_weight` 150, `can_id` 3, `day_id` 2 and `Shipu_id` 1, and leaves `sw_type_id` NULL, unless the table defines a default, which probably it does not. When `GetAllShipuInfos` reaches that row, `FillObject` gets through `can_id`, `day_id`, `id`, `Shipu_id`, `sw_id`, `sw_name` and `sw_weight`, then throws on `sw_type_id`. `GetShipuInfosBySql` catches the exception, prints its message and rethrows it. The caller gets no list at all, not even the complete rows.

The same happens in `GetShipuInfoById` for that row's id. So a row the service itself knows how to create cannot be read by its own read paths. `ModifyShipuInfo` and `DeleteShipuInfo` usually start from a model read this way, so the row cannot be fixed through the service either.

The fix belongs in `FillObject`, because both read paths end there. Pushing NULL handling into the SELECT text with a provider-specific function is not an option. That would only cover the two fixed queries in `GetAllShipuInfos` and `GetShipuInfoById`. `GetShipuInfosBySql` runs whatever SQL the caller hands it, so it would stay broken, and the statement would start depending on one provider's dialect.

Changing `GetAddShipuInfoSql` to fill in `sw_type_id` does not work either. It has no value to write: its parameters carry no type id, and inventing one there would change the stored data. It also would not help rows already in the table, or rows written by other code.

`ShipuInfo` is defined elsewhere, and its integer properties are plain ints used by callers and by `ModifyShipuInfo`'s string concatenation. Making them nullable is out of scope, so a missing integer has to map to some int. 0 is the natural choice. It is what `default(int)` is and what a freshly constructed `ShipuInfo` already holds. It also matches the way `GetAddShipuInfoSql` encodes `Shipu_id`, where 0 means not "other". It is the integer counterpart of the empty string the text columns already get.

I add a small private helper, `GetInt32OrZero`, that takes the reader and a column name. It returns 0 when the value is null or `Convert.IsDBNull` says it is DBNull, and otherwise hands the value to `Convert.ToInt32` exactly as today. Every non-NULL value therefore converts as it does now, including whatever numeric type the provider returns for the column. Only the NULL case changes.

`FillObject` then uses the helper for `can_id`, `day_id`, `Shipu_id`, `sw_id`, `sw_weight` and `sw_type_id`. The text columns keep `Convert.ToString`, which already maps DBNull to an empty string.

I deliberately leave `id` on the strict `Convert.ToInt32`. `id` is the key that `DeleteShipuInfoById` and `ModifyShipuInfo` use in their WHERE clauses. A model whose `Id` silently became 0 would later delete or update nothing, or, worse, the row that really has id 0. A NULL there means the table itself is broken, and throwing is the honest answer. `FillObject`'s comment has to say this, because its current wording describes every integer column as throwing.

Under the new lines, the example row reads back with:
- `CanId` 3, `DayId` 2, `ShipuId` 1, `SwId` 12 and `SwWeight` 150, as stored;
- `SwTypeId` 0;
- `SwName` and `YlList` both empty.

The second kind of insert, `GetAddShipuInfoSql("-4", 80, "1", 6, false)`, reads back with `SwId` -4, `SwWeight` 80, `CanId` 1, `DayId` 6, `ShipuId` 0 and `SwTypeId` 0. A row inserted through `AddShipuInfo` with every column set reads exactly as before, because the helper's non-NULL branch is the old call.

One consequence needs stating in `ModifyShipuInfo`. That method writes every integer column into the SQL text from the model. A model read from a row whose `sw_type_id` was NULL now carries 0, so saving it back stores `sw_type_id=0` instead of leaving NULL. That is a visible change in the stored data for such rows. Without a nullable property it is unavoidable, and it is arguably what a caller saving an explicit model expects. Still, the comment next to the WHERE clause should say so rather than leave it to be discovered.

The remaining comments that describe read behaviour need the same correction:
- The file header should say how NULL columns are read, and that this is what makes `GetAddShipuInfoSql` rows readable.
- The note in `GetShipuInfoById` should say that a matching row with NULL integer columns is returned, not rejected.
- The note in `GetShipuInfosBySql` should say that such rows are included instead of failing the whole query.
- The example comment in `GetAddShipuInfoSql` should say that the unset columns stay NULL and read back as 0 and empty strings.

None of this changes any SQL text, parameter order, insert statement or exception on the write paths. Nothing the program calls today gets a different result, except that reads which used to throw now return rows.

A test should insert through `GetAddShipuInfoSql("12", 150, "3", 2, true)` and then fetch the table through `GetAllShipuInfos`. It should assert:
- no exception is thrown;
- the row has `SwId` 12, `SwWeight` 150, `CanId` 3, `DayId` 2, `ShipuId` 1 and `SwTypeId` 0;
- `SwName` and `YlList` are empty strings.

It should also fetch the same row through `GetShipuInfoById` with its `Id`, and expect an object rather than an exception. A second test should pass that model to `ModifyShipuInfo` and read it back, pinning down that `sw_type_id` now holds 0. An existing round trip through `AddShipuInfo` with all fields set should keep passing unchanged. That guards the non-NULL branch of the helper.

@@ -2,7 +2,9 @@
  * Maps ShipuInfo objects to and from rows of the shipu_info table through DBHelper, with insert,
  * delete, update and query operations. Writes go through DBHelper.ExecuteCommand and reads through
  * DBHelper.GetReader, and both read paths end in FillObject, which turns one reader row into a new
- * ShipuInfo. The methods that touch the database write any exception message to the console and
+ * ShipuInfo. A NULL in any integer column other than id is read as 0 and a NULL text column as an
+ * empty string, so rows with unset columns, such as those inserted by GetAddShipuInfoSql, can be
+ * read back. The methods that touch the database write any exception message to the console and
  * then rethrow it to the caller. GetAddShipuInfoSql only builds an INSERT statement as text and
  * leaves running it to the caller.
  */
@@ -80,6 +82,8 @@
 			strSql.Append("Shipu_id=" + model.ShipuId);
 			strSql.Append(" WHERE ");
             // The row whose id equals model.Id is updated, and every listed column is overwritten.
+            // A model read from a row with a NULL integer column carries 0 there, so saving it back
+            // stores 0 in that column rather than leaving it NULL.
             strSql.Append("id=" + model.Id + " ");
             try
             {
@@ -113,7 +117,8 @@
                 using (OleDbDataReader objReader = DBHelper.GetReader(strSql, parameters))
                 {
                     // Only the first matching row is read. If no row has this id, the method
-                    // returns null rather than throwing.
+                    // returns null rather than throwing. A matching row whose integer columns
+                    // other than id hold NULL is returned with 0 in those properties.
                     if (objReader.Read())
                     {
                         return FillObject(objReader, null);
@@ -133,7 +138,9 @@
          public static IList<ShipuInfo> GetShipuInfosBySql(string safeSql)
         {
             // The SQL text is run as given, with no parameters. A query that matches nothing
-            // returns an empty list, not null.
+            // returns an empty list, not null. Rows whose integer columns other than id hold
+            // NULL are included with 0 in those properties instead of making the whole query
+            // fail.
             IList<ShipuInfo> list = new List<ShipuInfo>();
             try
             {
@@ -158,23 +165,43 @@
         }
 
          /// <summary>
+        /// 读取可为空的整数列，DBNull 按 0 处理
+        /// </summary>
+        /// <param name="objReader">查询数据库返回的OleDbDataReader对象</param>
+        /// <param name="columnName">列名</param>
+        private static int GetInt32OrZero(OleDbDataReader objReader, string columnName)
+        {
+            // Rows inserted through GetAddShipuInfoSql leave sw_type_id unset, and rows written
+            // elsewhere may leave more columns empty. ShipuInfo has no way to hold a missing
+            // integer, so a NULL reads as 0 instead of failing the whole query. Any other value
+            // is converted exactly as before.
+            object value = objReader[columnName];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+         /// <summary>
         /// 使用OleDbDataReader 给一个强类型对象赋值，提高性能
         /// </summary>
         /// <param name="objReader">查询数据库返回的OleDbDataReader对象</param>
         private static ShipuInfo FillObject(OleDbDataReader objReader, ShipuInfo model)
         {
             // The incoming model argument is replaced, never filled in. A DBNull in an integer
-            // column makes Convert.ToInt32 throw InvalidCastException, while a DBNull text column
-            // becomes an empty string.
+            // column other than id becomes 0 through GetInt32OrZero, and a DBNull text column
+            // becomes an empty string. id is the key that DeleteShipuInfo and ModifyShipuInfo
+            // select by, so a DBNull there still makes Convert.ToInt32 throw InvalidCastException.
             model = new ShipuInfo();
-            model.CanId = Convert.ToInt32(objReader["can_id"]);
-			model.DayId = Convert.ToInt32(objReader["day_id"]);
+            model.CanId = GetInt32OrZero(objReader, "can_id");
+			model.DayId = GetInt32OrZero(objReader, "day_id");
 			model.Id = Convert.ToInt32(objReader["id"]);
-			model.ShipuId = Convert.ToInt32(objReader["Shipu_id"]);
-			model.SwId = Convert.ToInt32(objReader["sw_id"]);
+			model.ShipuId = GetInt32OrZero(objReader, "Shipu_id");
+			model.SwId = GetInt32OrZero(objReader, "sw_id");
 			model.SwName = Convert.ToString(objReader["sw_name"]);
-			model.SwWeight = Convert.ToInt32(objReader["sw_weight"]);
-			model.SwTypeId = Convert.ToInt32(objReader["sw_type_id"]);
+			model.SwWeight = GetInt32OrZero(objReader, "sw_weight");
+			model.SwTypeId = GetInt32OrZero(objReader, "sw_type_id");
 			model.YlList = Convert.ToString(objReader["Yl_list"]);
 			   return model;
         }
@@ -189,7 +216,8 @@
             int canIdValue = int.Parse(canId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
             // For example, swId "12", SwWeight 150, canId "3", dayId 2 and isOther false produce
             // VALUES (12,150,3,2,0). sw_name, sw_type_id and Yl_list are not set by this
-            // statement.
+            // statement, so they stay NULL unless the table gives them a default. Reading such a
+            // row back through this class gives SwTypeId 0 and empty SwName and YlList.
             return "INSERT INTO shipu_info (sw_id,sw_weight,can_id,day_id,Shipu_id) VALUES (" +
                 swIdValue + "," +
                 SwWeight + "," +
